Explosive data sheets usually give a total energy and the share of it released as shock, but an explosive can only be described by its absolute shock and gas energies. Every caller that starts from a data sheet has to split the total by hand, and nothing reports that split back. Building a fully described explosive also takes a separate assignment for each property. It should be possible to create or update an explosive from a total energy and shock share, validated as a whole, and to read the shock and gas shares back. Creating one in a single call should work for both ways of stating the energy.

Today the class stores energy only as two absolute values, `ShockEnergy` and `GasEnergy`, both in MJ/kg. Each setter rejects negatives. `TotalEnergy` is their sum, and `FragmentationFactor` is the cube root of S·G/(S+G). The only way to describe an explosive is to set the two parts separately. The only constructor is the implicit parameterless one, which `Charge` relies on through `new Explosive()`. A caller holding "4 MJ/kg, 25 % shock" has to compute 1 and 3 itself. Nothing in the class reads the split back as a share. The fragmentation factor is really a function of total and share, and that is how the data usually arrives.

I want three things, all serving that one purpose. The first is read-only `ShockEnergyFraction` and `GasEnergyFraction`. The second is `SetEnergyPartition(totalEnergy, shockFraction)`, which writes both stored energies in one step. The third is a way to build a whole explosive in one call, in either form: a constructor taking name, density, shock and gas, and a static `FromEnergyPartition` factory taking name, density, total and shock share. Overloading constructors for the two forms is not possible, because both take a string and three doubles. That is why the partition form is a named factory.

I also considered making `ShockEnergyFraction` settable and having the setter redistribute the current total. That would give an order-dependent API: setting the fraction before the energies would silently do nothing on a zero total. A single method taking both the total and the share avoids that, without adding a `TotalEnergy` setter. `TotalEnergy` stays a computed property, as it is now.

The stored form does not change. Shock and gas stay the two backing fields, so `TotalEnergy`, `FragmentationFactor` and `Charge`'s use of `Explosive.TotalEnergy`, `Explosive.Density` and `Explosive.FragmentationFactor` behave exactly as before. The explicit parameterless constructor keeps `new Explosive()` and object initializers working. No public name changes.

The fractions need care when the total is zero. Dividing 0 by 0 gives NaN. The class already maps that case to 0 in `FragmentationFactor` so that mass-weighted sums stay finite, so I follow the same convention: both fractions return 0 when `TotalEnergy` is 0. The doc comments have to say this, because the two fractions then sum to 0 rather than 1.

`SetEnergyPartition` validates both arguments before assigning anything, so a bad share cannot leave the shock energy updated and the gas energy stale. The total must be non-negative and finite. The existing setters accept infinity, but infinity times a share of 0 gives NaN, so I reject it here. Writing the check as `!(totalEnergy >= 0)` also catches NaN. The share must satisfy `shockFraction >= 0 && shockFraction <= 1`, written negated so that NaN fails as well. Shock is then total·share, and gas is total minus shock. For a share of at most 1, the rounded product never exceeds the total, so gas never comes out slightly negative and the `GasEnergy` setter never throws on a valid input. The exceptions are `ArgumentOutOfRangeException` with the argument name, in the style of the existing setters.

The four-argument constructor assigns through the properties rather than the fields, so the existing negative checks apply unchanged. A negative density or energy still throws `ArgumentOutOfRangeException` with the setter's own message. The factory builds through the parameterless constructor, sets `Name` and `Density`, and then calls `SetEnergyPartition`, so it inherits that validation too. I add a sentence to the class summary saying energies can be stated either way. The existing note about shared units stays.

Take shock 1 and gas 3. Today that gives `TotalEnergy` 4 and a `FragmentationFactor` of 0.75^(1/3), about 0.909, as the existing comment says. With the new members, `ShockEnergyFraction` is 0.25 and `GasEnergyFraction` is 0.75. `SetEnergyPartition(4, 0.25)` on any explosive stores shock 1 and gas 3 and yields the same 0.909 factor. A fresh `new Explosive()` still reports 0 for `TotalEnergy` and `FragmentationFactor`, and now 0 for both fractions. `SetEnergyPartition(4, 1.2)` throws and leaves the previous energies untouched. So does `SetEnergyPartition(double.PositiveInfinity, 0.5)`.

Tests should pin down several things. A partition round trip must give back the same total and share. Both fractions must be 0 at zero total. An out-of-range or NaN share, or a negative, NaN or infinite total, must throw without changing either stored energy. The constructor must reject a negative density. Shares of 0 and 1 must give a `FragmentationFactor` of 0, since one of the two energies is then 0. The factory and the four-argument constructor, given equivalent inputs, must produce identical energies.

@@ -5,9 +5,32 @@
    /// <summary>
    /// <para>An explosive loaded in the charges of a hole.</para>
    /// <para>Gases and shock energy must be expressed in same energy units.</para>
+   /// <para>Energies can be given either as absolute shock and gas values or as a total energy
+   /// and the share of it released as shock.</para>
    /// </summary>
    public class Explosive
    {
+      /// <summary>
+      /// <para>Creates an unnamed explosive with zero density and energies.</para>
+      /// </summary>
+      public Explosive() { }
+
+      /// <summary>
+      /// <para>Creates an explosive from its absolute shock and gas energies.</para>
+      /// </summary>
+      /// <param name="name">The name of the explosive.</param>
+      /// <param name="density">The density in kg/m³.</param>
+      /// <param name="shockEnergy">The shock energy in MJ/kg.</param>
+      /// <param name="gasEnergy">The gas energy in MJ/kg.</param>
+      /// <exception cref="ArgumentOutOfRangeException">density or either energy is negative.</exception>
+      public Explosive(string name, double density, double shockEnergy, double gasEnergy)
+      {
+         Name = name;
+         Density = density;
+         ShockEnergy = shockEnergy;
+         GasEnergy = gasEnergy;
+      }
+
       /// <summary>
       /// <para>The name of the explosive.</para>
       /// </summary>
@@ -69,6 +92,34 @@
       public double TotalEnergy => ShockEnergy + GasEnergy;
 
       /// <summary>
+      /// <para>The share of the total energy released as shock energy, between 0 and 1.</para>
+      /// <para>0 when the total energy is zero.</para>
+      /// </summary>
+      public double ShockEnergyFraction => TotalEnergy == 0 ? 0 : ShockEnergy / TotalEnergy;
+
+      /// <summary>
+      /// <para>The share of the total energy released as gas energy, between 0 and 1.</para>
+      /// <para>0 when the total energy is zero.</para>
+      /// </summary>
+      public double GasEnergyFraction => TotalEnergy == 0 ? 0 : GasEnergy / TotalEnergy;
+
+      /// <summary>
+      /// <para>Sets shock and gas energy from a total energy in MJ/kg and the share of it released as shock.</para>
+      /// <para>Both arguments are checked before any energy is changed.</para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">totalEnergy is negative or not finite, or shockFraction is not between 0 and 1.</exception>
+      public void SetEnergyPartition(double totalEnergy, double shockFraction)
+      {
+         if (!(totalEnergy >= 0) || double.IsInfinity(totalEnergy))
+            throw new ArgumentOutOfRangeException(nameof(totalEnergy), totalEnergy, "TotalEnergy must be a finite, non-negative number.");
+         if (!(shockFraction >= 0 && shockFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(shockFraction), shockFraction, "Shock fraction must lie between 0 and 1.");
+         double shock = totalEnergy * shockFraction;
+         ShockEnergy = shock;
+         GasEnergy = totalEnergy - shock;
+      }
+
+      /// <summary>
       /// <para>The expected fragmentation factor of the explosive.</para>
       /// </summary>
       public double FragmentationFactor
@@ -82,5 +133,16 @@
             return double.IsNaN(factor) ? 0 : factor;
          }
       }
+
+      /// <summary>
+      /// <para>Creates an explosive from a total energy in MJ/kg and the share of it released as shock.</para>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">density or totalEnergy is negative, totalEnergy is not finite, or shockFraction is not between 0 and 1.</exception>
+      public static Explosive FromEnergyPartition(string name, double density, double totalEnergy, double shockFraction)
+      {
+         var explosive = new Explosive { Name = name, Density = density };
+         explosive.SetEnergyPartition(totalEnergy, shockFraction);
+         return explosive;
+      }
    }
 }
